After the link drops and the client reconnects, the idle time from the old connection still counts, so a heartbeat can go out before the client has sent anything on the new one. Heartbeats should wait for the first send on each connection, and none should be attempted while disconnected.

The comment on m_fLastMsgSendTime says it stays at -1 until the first Send, so that heartbeats start only after the client has sent something. That holds for the first connection only. When ConnectHost succeeds it sets m_bConnect and m_bPDisconnect and starts the read, but leaves the send time as it was. HeartBeat then passes its "below 0" check on a value from the previous link and compares the old idle time with NetworkDef.ms_fHeartBeatTime. The server may see a heartbeat as the first message of a fresh connection, probably ahead of any login.

Say the last send was at 100 seconds and the reconnect finishes at 200. Today the difference is 100, so with any interval shorter than that the next HeartBeat builds a packet immediately. With the time put back to -1 on connecting, HeartBeat returns early until something is sent. The same numbers with the link down show the second half of the problem: m_bConnect is false, yet HeartBeat still gets past both conditions and assembles a packet, again on each call, because nothing moves the time forward. Testing m_bConnect first makes it return at once.

I reset the time in ConnectHost, not where the link is torn down. A drop is probably noticed on the read callback's thread, and a Send finishing on the main thread at that moment could write a fresh time over the reset. At the point of a successful connect there is one clear place, and doing it before m_bConnect becomes true means the connection is never marked live with a stale time. A failed connect returns false before reaching that point, which is harmless because the link is still down and HeartBeat does nothing.

The visible consequence is that a reconnected client that stays silent no longer sends heartbeats, just as on a first connection; it should still be checked that nothing relies on the old behaviour. NetSender already asks IsConnected before sending, so its use is unaffected. A test should pin down three things: no heartbeat after a reconnect with a long idle time behind it, a heartbeat once a send on the new connection is followed by more than the interval, and none while disconnected.

@@ -24,7 +24,9 @@
     /// </summary>
     private bool                m_bPDisconnect  = false;
     /// <summary>
-    /// Stays -1 until the first Send, so heartbeats start only after the client has sent something.
+    /// Time of the last Send on the current connection. ConnectHost sets it back to -1 and it stays
+    /// there until the first Send, so heartbeats start only after the client has sent something on
+    /// that connection.
     /// </summary>
     private float             m_fLastMsgSendTime = -1.0f;
 
@@ -90,6 +92,9 @@
             Debug.LogError("connect failed." + e);
             return false;
         }
+        // The idle time of an earlier connection must not count for this one. The reset comes before
+        // m_bConnect is set, so a live connection never carries a stale time.
+        m_fLastMsgSendTime = -1.0f;
         m_bConnect = true;
         m_bPDisconnect = false;
         m_kSocket.GetStream().BeginRead(m_kReadBuffer.m_bytes, 0, NetworkDef.ms_nBufferSize, new AsyncCallback(DoRead), m_kSocket);
@@ -268,12 +273,13 @@
 
     private void HeartBeat()
     {
-        if (m_fLastMsgSendTime < 0)
+        // There is nothing to keep alive while the link is down or before the first send on it.
+        if (!m_bConnect || m_fLastMsgSendTime < 0)
         {
             return;
         }
 
-        // Fires after NetworkDef.ms_fHeartBeatTime seconds with no send.
+        // Fires after NetworkDef.ms_fHeartBeatTime seconds with no send on this connection.
         if (Time.realtimeSinceStartup - m_fLastMsgSendTime > NetworkDef.ms_fHeartBeatTime)
         {
             byte[] lengthBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)10));
